Code that hosts a NamedPipeServer cannot learn when a client attaches to the pipe or goes away. The server handles both moments internally, but a host can only poll IsConnected, and a short visit between two polls passes unseen. Hosts need to be notified of each arrival, before any request from that client is read, and of each departure, including a client lost mid-request, one lost when listening fails, and one cut off by stopping the server. Arrivals and departures should pair up, and a failing observer must not disturb the server. Existing callers should see no difference.

The read loop already knows everything a host would want to know here. It only enters the reading branch when the pipe reports a connected client, and a negative result from ReadByte tells it that the client has gone. In both places where that negative result appears, it calls Disconnect on the pipe and then Connect to wait for somebody else. Nothing leaves the class at that moment. The only event is MessageReceived, which is private and carries requests, not presence.

The substitute today is IsConnected, and polling it loses information. If a client attaches, sends one request and leaves, and another attaches right after, a host that samples before and after sees true both times and concludes that one client stayed. If the visit falls wholly between two samples, it sees false twice. I know the program has workers that open a server on a heartbeat pipe, and for that sort of use the coming and going of the client is probably as interesting as the requests.

I go for two public events, ClientConnected and ClientDisconnected, using the plain EventHandler type. The alternative the code suggests is to widen IRequestListener, since hosts already register such listeners. That interface is implemented elsewhere, though, and a new member on it would break every implementer for a notification most of them do not need. Events cost nothing to a caller that ignores them, and EventArgs.Empty is enough because the server serves a single client at a time.

The next question is where to raise them. The background task in Connect returns from WaitForConnection at the exact moment of arrival, so it is tempting to raise there. But then the handler would run on a pool thread in parallel with the read loop, and the first request could reach listeners before the arrival is announced. Raising from the read loop, just before its ReadByte, gives the order a host expects: arrival, then requests, then departure.

The loop comes back to that point for every request, so it needs to remember whether the present client has been announced. A single flag, _clientAttached, does that. ReportClientConnected sets it and returns true only the first time; after that it returns false and the loop reads as it does now. When it returns true I go round the loop again instead of reading straight away, because a handler may have stopped or disposed the server, and reading from a disposed or cleared pipe would throw.

The two departure paths do the same thing, Disconnect followed by Connect, so I fold them into one method, ReleaseClient, and place the notification between the two calls. That position matters. After Disconnect, IsConnected is false, and until Connect runs no new client can be accepted, so a handler that looks at IsConnected gets an answer that agrees with the event it is handling. Raising after Connect would let a quick successor turn it true again.

Take a client that opens the pipe, sends a whole JSON request and closes. Under the present lines ReadByte gives 123 for the opening brace, the request is gathered, the next read gives -1, and the pipe is recycled without a word to the host. Under the new lines ClientConnected fires before that 123 is read, and ClientDisconnected fires once when the -1 arrives, after which the server waits for the next client just as before.

Now take a client that sends only the four characters {"Me and vanishes while the loop is still waiting for the rest. The inner read gives -1, the buffer is cleared and the partial request is dropped, both today and afterwards. The difference is that the inner path also goes through ReleaseClient, so the host hears one departure. Without that it would see an arrival with no end, and the next client's arrival would be swallowed because the flag would still be set.

Stopping is the third way a client is lost. Stop cancels the tokens and disposes the pipe, so the read loop cannot be relied on to see an orderly end of stream. I therefore report the departure from Stop itself, after the lock is released, so that no handler runs while _stopLockObject is held. Because the pipe is already disposed by then, IsConnected is false there as well. If no client has been announced, nothing is raised.

There is a race to close between the loop and Stop. The loop may find the pipe connected, and Stop may run to completion before the arrival is announced; a bare flag would then produce an arrival that is never matched. So the flag is only touched under _stopLockObject, and ReportClientConnected also refuses when _stopped is set. ReportClientDisconnected clears the flag under the same lock, which means that Stop and the loop can both call it and only one of them raises the event. What remains is that Stop on another thread may announce the departure while an arrival handler is still running, which I consider acceptable.

The loop can also end by failing. If a client leaves before its reply is written, the write probably throws, and the failure reaches the Wait call as an AggregateException. I catch that only when IsConnected is false, report the departure and rethrow, so whoever awaits the listening task gets the same exception as today. The condition is deliberate: a loop that fails for some other reason while the client is still attached should not claim that the client has left. In that case the departure comes with Stop.

Handlers that throw need a decision. An exception escaping on the loop's thread would end listening, and one escaping from Stop would surprise a caller that is merely shutting down. I call each handler separately and contain its exception, so one faulty observer affects neither the server nor the other observers. The price is that the failure is silent, since this class has nowhere to report it; I say so in the event's documentation so that hosts deal with their own errors.

Existing callers are untouched. They start, subscribe, stop and dispose with the same members, and with nobody attached to the new events the extra work is one short lock per pass. Handlers on the new events stay attached across Stop, because the departure has to be delivered from there and a host that restarts the server probably wants to go on observing. Handlers may stop or dispose the server, but they should not restart it from inside the call, since the loop that raised the event is still on the stack, and the documentation mentions this.

A test should pin down the order and the pairing: connect a client, send a request, close it, and expect arrival, request, departure, with IsConnected false inside the last handler. A second client should then produce its own pair. Others should close in the middle of a request, stop the server with a client attached and expect exactly one departure, stop it with no client and expect none, and attach a throwing handler before a good one to check that the good one is called and requests are still answered.

@@ -45,6 +45,29 @@
 		private event EventHandler<RequestReceivedEventArg> MessageReceived;
 
 		/// <summary>
+		/// Raised once for each client that attaches, before any of its requests is read.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the listening thread and stay attached after Stop. They may call Stop or
+		/// Dispose but should not restart the server. Their exceptions are ignored.
+		/// </remarks>
+		public event EventHandler ClientConnected;
+
+		/// <summary>
+		/// Raised once for each announced client when it has gone or when the server is stopped;
+		/// IsConnected is already false by then.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the listening thread or on the thread that calls Stop. The remarks on
+		/// ClientConnected apply here too.
+		/// </remarks>
+		public event EventHandler ClientDisconnected;
+
+		// True from the announcement of a client until its departure is reported; guarded by
+		// _stopLockObject.
+		private bool _clientAttached;
+
+		/// <summary>
 		/// Start server listening (as a task)
 		/// </summary>
 		public void StartAsync()
@@ -147,6 +170,12 @@
 					int read = -1;
 					if (!_disposed && _pipeServer != null && _pipeServer.IsConnected)
 					{
+						if (ReportClientConnected())
+						{
+							// A handler may have stopped the server, so check again before reading.
+							continue;
+						}
+
 						read = _pipeServer.ReadByte();
 						if (read >= 0)
 						{
@@ -160,10 +189,7 @@
 								if (next < 0)
 								{
 									buff.Clear();
-									// Disconnect frees the single pipe instance so Connect can
-									// wait for the next client.
-									_pipeServer.Disconnect();
-									Connect();
+									ReleaseClient();
 									break;
 								}
 								buff.Add((byte)next);
@@ -231,12 +257,18 @@
 						else
 						{
 							// The client has gone; free the pipe and wait for the next one.
-							_pipeServer.Disconnect();
-							Connect();
+							ReleaseClient();
 						}
 					}
 				}
 			}).Wait(_stopCancellationTokenSource.Token);
+			}
+			catch (AggregateException) when (!IsConnected)
+			{
+				// The read loop failed and its client is gone, so nobody else will report it
+				// before Stop.
+				ReportClientDisconnected();
+				throw;
 			}
 			catch (OperationCanceledException)
 			{
@@ -252,6 +284,71 @@
 			{
 				_pipeServer.WaitForConnection();
 			}, _connexionTokenSource.Token);
+		}
+
+		private void ReleaseClient()
+		{
+			// Disconnect frees the single pipe instance so Connect can wait for the next client.
+			// The departure is reported in between, while no new client can be attached.
+			_pipeServer.Disconnect();
+			ReportClientDisconnected();
+			Connect();
+		}
+
+		/// <summary>
+		/// Announces the attached client; returns false when it was announced before.
+		/// </summary>
+		private bool ReportClientConnected()
+		{
+			lock (_stopLockObject)
+			{
+				// Once stopped, an arrival would never be matched by a departure.
+				if (_stopped || _clientAttached)
+				{
+					return false;
+				}
+
+				_clientAttached = true;
+			}
+
+			RaiseClientEvent(ClientConnected);
+			return true;
+		}
+
+		private void ReportClientDisconnected()
+		{
+			// The read loop and Stop can both get here; only the first one raises the event.
+			lock (_stopLockObject)
+			{
+				if (!_clientAttached)
+				{
+					return;
+				}
+
+				_clientAttached = false;
+			}
+
+			RaiseClientEvent(ClientDisconnected);
+		}
+
+		private void RaiseClientEvent(EventHandler handlers)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception)
+				{
+					// A failing observer must not end listening, break Stop or silence the others.
+				}
+			}
 		}
 
 		private void SendResponse(ResponseMessage responseMessage)
@@ -329,6 +426,9 @@
 						_stopped = true;
 					}
 				}
+
+				// Outside the lock, so that handlers never run while it is held.
+				ReportClientDisconnected();
 			}
 		}
 
